When text cannot be turned back into a length unit, the bound source is silently set to millimeters, so one typo can replace a previously chosen unit. Let a binding opt in to keeping its current unit in that case. Existing bindings must behave as they do today.

ConvertBack compares the incoming text with four localized resource strings. When nothing matches, or the input is a non-null value that is not a string, it writes to the debug output and reaches the last return, which always yields GCS_Units.eMillimeters. The source then holds a defined member, but not one anybody picked. In a measuring dialog that matters: a unit that was meters becomes millimeters because of a stray character, and the only trace is a debug message.

I want the converter to be able to say "no value" instead. WPF already has this in Binding.DoNothing, which tells the binding engine to leave the source untouched, and System.Windows.Data is the namespace IValueConverter comes from, so no new import is needed. A configurable fallback unit would only swap one guess for another, since the converter does not know what the source currently holds. Throwing would break the rule in the header comment that failures are never thrown. A boolean property on the converter can be set in XAML where the resource is declared. The converter parameter could carry the same choice per binding, but an untyped object is easier to get wrong.

The property is false by default, so a converter declared as today still returns eMillimeters. Take the text "xyz", assuming no resource has that value: the present lines give eMillimeters, and the new ones give the same until KeepSourceOnFailure is true, when they give Binding.DoNothing and a source at eMeters stays at eMeters. Non-string input that gets as far as the final return follows the same rule. The debug message is written before that point, so it appears either way.

One consequence is that the control can go on showing the rejected text while the source keeps its old unit, which is why this is opt-in. An instance shared by several bindings also applies the setting to all of them. Tests should pin down unmatched text with the property at its default and set to true, and check that text equal to the Meters resource still gives eMeters in both cases. The header and fallback comments promise eMillimeters without exception, so both need rewording.

@@ -2,7 +2,8 @@
  * Turns a GCS_Units length unit into its localized display name and back for a WPF binding.
  * Convert maps millimeters, centimeters, decimeters and meters to resource strings, and
  * ConvertBack compares the text with the same four resources in that order. Failures are written
- * to the debug output, never thrown, and end in an empty string or eMillimeters.
+ * to the debug output, never thrown, and end in an empty string or eMillimeters. With
+ * KeepSourceOnFailure set, a failed ConvertBack leaves the bound source as it is instead.
  */
 using System;
 using System.Globalization;
@@ -16,6 +17,12 @@
 {
     public class GCS_UnitsToStringConverter : IValueConverter
     {
+        /// <summary>
+        /// When true, ConvertBack leaves the bound source unchanged if the input is not a known
+        /// unit name. When false (the default), the source is set to eMillimeters.
+        /// </summary>
+        public bool KeepSourceOnFailure { get; set; }
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             if (value is GCS_Units)
@@ -92,8 +99,12 @@
                 McContext.DebugOutputMessage(errStringBuilder.ToString());
             }
 
-            // Unmatched text and non-string input fall back to eMillimeters after logging, so the
-            // bound source always gets a defined member.
+            // Unmatched text and non-string input end here after logging. Binding.DoNothing makes
+            // the binding skip the update, so the source keeps the unit it already has.
+            if (KeepSourceOnFailure)
+                return Binding.DoNothing;
+
+            // Otherwise fall back to eMillimeters, so the bound source always gets a defined member.
             return GCS_Units.eMillimeters;
         }
     }
